The clan form accepts a name made only of spaces, and sends names with stray spaces around them as typed, giving clans that look nameless or padded. Blank names should be refused like empty ones, surrounding whitespace dropped from the submitted name, and the 20-character limit applied to what remains.

IsValidClanName tests the raw text from view.GetClanTitle(): not null or empty, Length at most 20, no emoji. Spaces count as content there, so a title of three spaces is non-empty, has Length 3, contains no emoji and passes. DoAction then puts the same raw text into the request's Name, so whatever whitespace the player typed goes out with it. The cause is that nothing between the input field and the request decides what the name actually is.

Swapping IsNullOrEmpty for IsNullOrWhiteSpace would stop the blank title, but " Wolves " would still be submitted with its padding, and the limit would still count characters nobody sees. Trimming only when the request is built is worse: three spaces would pass the check and then be sent as an empty name. The check and the request have to agree on one value, so I want both to read the trimmed title from a single private helper. I keep this in the presenter, because GetClanTitle reports what is in the field and the rule about names already lives here.

With three spaces, the present check returns true and Name is three spaces; afterwards the trimmed title is empty and the check returns false. With " Wolves ", Name is currently all eight characters; afterwards it is "Wolves". The limit shifts slightly too: a 20-character name followed by one space has Length 21 and is refused today, but will be accepted and sent as the 20 characters. A name with 21 characters left after trimming still fails, and spaces inside a name such as "Red Wolves" stay.

The present check tolerates a null title through IsNullOrEmpty, so the helper uses a null-conditional Trim and the check keeps IsNullOrEmpty as its first condition. The description is free text and stays as typed. The summary above the check describes the untrimmed rule, so it has to change as well. Tests should pin down that a blank title sends no request, that a padded title yields the trimmed Name, and that 20 characters plus a trailing space passes while 21 real characters do not.

@@ -136,18 +136,27 @@
         }
 
         /// <summary>
-        /// A title passes when it is non-empty, at most 20 characters by string Length (UTF-16
-        /// units) and free of emoji. For example "Wolves" passes, while an empty title or a
-        /// 21-character one fails.
+        /// A title passes when, without its surrounding whitespace, it is non-empty, at most 20
+        /// characters by string Length (UTF-16 units) and free of emoji. For example "Wolves"
+        /// passes, while an empty title, one made only of spaces or a 21-character one fails.
         /// </summary>
         private bool IsValidClanName() {
-            return !string.IsNullOrEmpty(view.GetClanTitle()) && view.GetClanTitle().Length <= 20 &&
-                   !view.GetClanTitle().ContainsEmoji();
+            var clanName = GetTrimmedClanTitle();
+            return !string.IsNullOrEmpty(clanName) && clanName.Length <= 20 &&
+                   !clanName.ContainsEmoji();
+        }
+
+        /// <summary>
+        /// The clan name as it is validated and submitted: the typed title without leading or
+        /// trailing whitespace. Spaces between words are kept.
+        /// </summary>
+        private string GetTrimmedClanTitle() {
+            return view.GetClanTitle()?.Trim();
         }
 
         private void DoAction() {
             var request = new CreateClanRequest {
-                Name = view.GetClanTitle(),
+                Name = GetTrimmedClanTitle(),
                 Description = view.GetClanDescription(),
                 ClanType = view.GetSelectedClanType(),
                 EmblemId = view.GetSelectedEmblemId(),
